The tags available under a tag root, or across an organization, come back as a flat list of distinct names. A tag carried by hundreds of resources looks the same as one left on a single forgotten item, so a tag picker or clean-up view cannot put common tags first or spot strays.

Please let callers ask, for a resource's tag root and for a whole organization, how many resources carry each tag themselves, most used first and in a stable order. Inherited tags should not count. The existing available-tag results must stay as they are.

The available tags are a set of names and nothing more. For an organization, the code takes every root folder, runs each one through GetTags and finishes with Distinct. In the branch that gathers tag lists, a tag appears once for each resource carrying it, and the comment above GetTags says that this repetition is exactly why callers apply Distinct. So the information needed to rank tags passes through this class and is then thrown away.

Take a tag root tagged "draft" with two descendants, one tagged "draft" and "urgent", the other just "draft". If the descendants arrive in that order, the gathering branch yields draft, urgent, draft, draft, and after Distinct a caller gets draft and urgent with nothing to tell them apart. With the new counting, the same subtree gives "draft" with 3 and "urgent" with 1, in that order.

I want the counts to cover the same resources as the available tags, so I pull the root plus its descendants out of GetTags into a small TagScope helper that both paths use. GetTags keeps its null check, its switch and its query branch, and its gathering branch still flattens the tag lists of the descendants followed by the root. AvailableTags therefore sees the same sequence as before. A null tag root gives an empty scope, so usage for a resource without a tag root is empty, just as GetTags is empty for a null root.

The tempting alternative is to group whatever GetTags returns and count the groups. That is wrong as soon as AvailableTagsQuery is enabled: ResourceTags hands back strings only, and nothing here promises one string per carrying resource. If it returns each name once, every count becomes 1. The counts would then change meaning with a switch that is meant to choose only how tags are fetched. So usage always gathers the tag lists, and the header comment says so. The price is that usage does the heavier subtree search even where the query is turned on, which I accept because only callers who ask for counts pay it.

Two kinds of double counting need care. A tag list might hold the same name twice, so I apply Distinct per resource before grouping; a resource tagged "urgent" twice adds 1, not 2. For an organization, the scopes of several root folders are joined, and I would rather not assume that those subtrees never overlap, or that a descendant search never returns the root itself. Keeping one entry per resource Id settles both cases, and it matters here in a way it never did for plain names, where the final Distinct hides any repetition.

The result is sorted by count, highest first, with ties broken by ordinal comparison of the tag. Without the tie-break, two tags with equal counts would follow search order, which could vary between calls. Ordinal comparison also keeps the order independent of the current culture. Tags differing only in case stay separate, matching the default string equality that Distinct uses on the organization path.

The result gets a small record of its own rather than an extra member on some existing type, since a count belongs to a tag across many resources and not to one source. The two new methods sit on the class; the interface is declared elsewhere, so code holding only ITagsInfoProvider does not get them until that is extended. The UI already constructs this class directly with a current-user resource service, and that construction is unaffected. With such a service the counts probably cover only what that user may see, which still has to be checked.

Tests should pin down the draft and urgent example, a duplicate name within one tag list, a resource reachable from two organization roots counting once, a tie ordered by name, and an empty result without a tag root. One more should run usage with the switch on and off and expect identical counts, alongside a check that the available tags are unchanged in both positions.

@@ -3,8 +3,11 @@
  * tag root. The tag root is the first ancestry entry that is marked as a tag root, is the
  * organization's public folder, or has the personal folders folder as its parent. Available tags
  * come from the root's subtree. A switch chooses between one tag query and gathering the tag list
- * of the root and every descendant.
+ * of the root and every descendant. Tag usage counts how many resources of that same subtree carry
+ * each tag themselves. It ignores the switch and always gathers the tag lists, because the tag
+ * query returns the tags without the resources behind them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -42,6 +45,18 @@
             .SelectMany(GetTags)
             .Distinct();
 
+    // Usage covers the tags a resource carries itself, not those it inherits. The most used tags
+    // come first.
+    public IEnumerable<TagUsage> TagUsages(ResourceProperties resourceProperties)
+    {
+        var tagRoot = TagRoot(resourceProperties);
+        return CountTags(TagScope(tagRoot));
+    }
+
+    public IEnumerable<TagUsage> TagUsages(Organization org)
+        => CountTags(resourceService.GetRootResourceProperties(org, IncludeRootFolders.All)
+            .SelectMany(TagScope));
+
     // A null root gives no tags. The fallback branch yields a tag once per resource carrying it,
     // which is why callers apply Distinct.
     private IEnumerable<string> GetTags(ResourceProperties tagRoot)
@@ -49,9 +64,25 @@
             ? []
             : CoreSwitch.AvailableTagsQuery.Enabled
                 ? resourceService.ResourceTags(tagRoot.Id)
-                : resourceService.SearchDescendantResourceProperties(tagRoot.Id)
-                    .Append(tagRoot)
-                    .SelectMany(p => p.TagList);
+                : TagScope(tagRoot).SelectMany(p => p.TagList);
+
+    // The tag root and everything below it. A null root has an empty scope.
+    private IEnumerable<ResourceProperties> TagScope(ResourceProperties tagRoot)
+        => tagRoot is null
+            ? []
+            : resourceService.SearchDescendantResourceProperties(tagRoot.Id)
+                .Append(tagRoot);
+
+    // A resource counts once per tag, even if it is met under several roots or lists a tag twice.
+    // Equal counts are ordered by tag, so the result does not depend on the search order.
+    private static IEnumerable<TagUsage> CountTags(IEnumerable<ResourceProperties> resources)
+        => resources
+            .DistinctBy(r => r.Id)
+            .SelectMany(r => r.TagList.Distinct())
+            .GroupBy(t => t)
+            .Select(g => new TagUsage(g.Key, g.Count()))
+            .OrderByDescending(u => u.ResourceCount)
+            .ThenBy(u => u.Tag, StringComparer.Ordinal);
 
     public ResourceProperties TagRoot(ResourceProperties resourceProperties)
     {
@@ -66,3 +97,7 @@
                 || p.Parent.Id == personalFoldersFolderId);
     }
 }
+
+// ResourceCount is the number of resources that carry Tag themselves, within one tag root's subtree
+// or within an organization.
+public record TagUsage(string Tag, int ResourceCount);
